The rule for which events a list value row is wired to is written out three times in the answer-list collection: for a newly created row, for rows loaded from the source list, and in reverse at cleanup. Nothing keeps the three in step, so a handler added or dropped in one place can easily be missed in another, leaving rows without duplicate checks or still subscribed after cleanup. We want that wiring stated once for attaching and once for detaching, side by side. Behaviour must stay exactly as it is for created rows, loaded rows and cleanup.

Every row in this collection needs three subscriptions: `PropertyChanged`, so an edit reaches `RaiseExternalChanges`, and the two duplicate checks, `CheckForDuplicateListSequence` and `CheckForDuplicateName`. Today `Create` spells out all three on the new item, the loading code spells them out again inside a `ForEach` lambda over `Items`, and `Cleanup` spells out the matching removals in a second lambda. The comment in `Create` even says that a new row gets the same three handlers as the loaded rows, which is a promise that only careful copying keeps.

The cause is simply that the set of handlers has no home of its own. If someone adds a fourth event and remembers `Create` but not the loading path, new rows behave and loaded rows silently do not. If they forget `Cleanup`, the rows keep a reference to this collection through the leftover delegate. The compiler notices neither mistake, so I want the list to exist in one spot per direction.

I give the class two private methods, `AttachItemHandlers` and `DetachItemHandlers`, and place them next to each other directly after `OnPropertyChanged`. Anyone touching one sees the other on the same screen. `Create` calls the first on its item, the loading code passes it to `ForEach`, and `Cleanup` passes the second to its own `ForEach`. Both take the row view model and return nothing, so they fit `ForEach` as method groups and no lambda is needed.

I consider a single method with a boolean for attach or detach, but it would need a branch with both lists inside and make the calls harder to read. Hooking the wiring into collection change handling would remove even the explicit calls, but it would alter when a created row gets its handlers: `Create` wires the item before it calls `RaiseExternalChanges` and returns it, without adding it to the collection in those lines. That is a change of behaviour, not a tidy-up, so I leave the timing alone.

Take a row that comes out of `Create`. Under the present lines it carries one `OnPropertyChanged`, one sequence check and one name check, attached in that order, and then `RaiseExternalChanges` runs. With the helper it carries the same three in the same order, and the call to `RaiseExternalChanges` still follows. For two loaded rows, the present lambda makes six subscriptions, three per row; running `AttachItemHandlers` over the same copied list also makes six. At cleanup with those two rows present, six removals happen before and six after.

Removal still works when the `+=` and the `-=` sit in different methods. A delegate made from a method group is equal to another one with the same target and the same method, and both helpers run on the same collection instance. That is already what `Cleanup` relies on. One quirk stays as it is: the loading code walks every row in `Items`, so a row that goes through it twice would be subscribed twice and detached once. I do not guard against that here, since it would change behaviour nobody is asking to change.

The copies made by `ToList()` remain in both places, so the comment about not wiring over the live collection still holds, as does the comment in `Create` about the three handlers. No public member changes its name or signature. The owning view model builds this collection with a list or with null and then assigns `ExternalChanges`, and both of those keep working untouched.

A test should pin the symmetry and not the helpers themselves. For a created row and for a loaded row alike, changing a property should invoke `ExternalChanges`, and a sequence or name clash with another live row should be reported. After `Cleanup`, the detachment has to be observed on the row's own events, because `ExternalChanges` is set to null there and would stay quiet even if a handler were left behind. How easily those events can be inspected from a test still has to be checked on the row view model.

@@ -166,11 +166,7 @@
             };
             // Each new row gets the same three handlers as the loaded rows; Cleanup detaches only
             // the rows still in the collection.
-            item.PropertyChanged += OnPropertyChanged;
-            /// Check Duplicacy for List Sequence
-            item.CheckForDuplicateListSequence += OnCheckForDuplicateListSequence;
-            /// Check Duplicacy for List Name
-            item.CheckForDuplicateName += OnCheckForDuplicateListValue;
+            AttachItemHandlers(item);
             // Adding a row counts as an unsaved change even before any field is typed in.
             RaiseExternalChanges();
             return item;
@@ -254,14 +250,7 @@
                 {
                     // Items is copied first so that wiring the handlers does not run over the live
                     // collection.
-                    Items.ToList().ForEach(x =>
-                    {
-                        x.PropertyChanged += OnPropertyChanged;
-                        /// Check Duplicacy for List Sequence
-                        x.CheckForDuplicateListSequence += OnCheckForDuplicateListSequence;
-                        /// Check Duplicacy for List Name
-                        x.CheckForDuplicateName += OnCheckForDuplicateListValue;
-                    });
+                    Items.ToList().ForEach(AttachItemHandlers);
                 }
             }
             UpdateListValuesCount();
@@ -278,6 +267,32 @@
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventOccurred)
         {
             RaiseExternalChanges();
+        }
+
+        /// <summary>
+        /// MODULE      : MarineMaintenance
+        /// PURPOSE     : Attach the row handlers. Keep in step with DetachItemHandlers.
+        /// </summary>
+        /// <param name="item"></param>
+        private void AttachItemHandlers(EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel item)
+        {
+            item.PropertyChanged += OnPropertyChanged;
+            // Check Duplicacy for List Sequence
+            item.CheckForDuplicateListSequence += OnCheckForDuplicateListSequence;
+            // Check Duplicacy for List Name
+            item.CheckForDuplicateName += OnCheckForDuplicateListValue;
+        }
+
+        /// <summary>
+        /// MODULE      : MarineMaintenance
+        /// PURPOSE     : Detach the row handlers. Keep in step with AttachItemHandlers.
+        /// </summary>
+        /// <param name="item"></param>
+        private void DetachItemHandlers(EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel item)
+        {
+            item.PropertyChanged -= OnPropertyChanged;
+            item.CheckForDuplicateListSequence -= OnCheckForDuplicateListSequence;
+            item.CheckForDuplicateName -= OnCheckForDuplicateListValue;
         }
 
         /// <summary>
@@ -335,12 +350,7 @@
         public override void Cleanup()
         {
             /// Dispose events 
-            this.ToList().ForEach(entity =>
-            {
-                entity.PropertyChanged -= OnPropertyChanged;
-                entity.CheckForDuplicateListSequence -= OnCheckForDuplicateListSequence;
-                entity.CheckForDuplicateName -= OnCheckForDuplicateListValue;
-            });
+            this.ToList().ForEach(DetachItemHandlers);
             // Dropping the delegate releases the owning view, so later item events raise nothing.
             if (ExternalChanges != null)
             {
